When the current culture uses a non-Gregorian calendar, such as Thai Buddhist, the date helpers misbehave. The per-day strings carry that calendar's year instead of the Gregorian one. The GetDateTime failure fallback can itself throw instead of returning the minimum date. Both should work the same in every culture.

FillListOfDateTimeToStringShort builds its day keys with dateTime.ToString("yyyy-MM-dd") and no format provider, so the year comes from the current culture's calendar. Under a culture whose default calendar is Thai Buddhist, a value read as 2023-05-01 becomes "2566-05-01". That key no longer matches the ISO-style dates stored elsewhere, and it changes with the user's settings. The GetDateTime overloads fall back to DateTime.Parse("0001-01-01"), which is also culture-sensitive. Under such a calendar, year 1 lies outside the range DateTime can represent, so the parse throws. Because it runs inside the catch block, that exception escapes to the caller, which the method is meant never to allow.

For the keys I format with CultureInfo.InvariantCulture, which the file already imports and uses for the DataTable locale. I build the string once into a local so the Contains check and the Add cannot diverge. For the fallback I return DateTime.MinValue directly. Under any Gregorian culture that is exactly what the parse produces today: 0001-01-01 at midnight with Unspecified kind. Ordinary callers see no difference, and the catch can no longer throw. I could wrap the parse in another try or pass an invariant provider to it, but returning the constant is simpler and says what is meant.

I leave the parsing of text values in Convert.ToDateTime under the current culture. Stored text may be in a local format that the program relies on, and switching it to invariant could read day and month differently. The comment above the first overload still states this. I rewrite that comment so it no longer talks about parsing the fallback and explains why the constant is used. The "no rows and failure look the same" caveat stays true.

A test should run both methods under a Thai Buddhist culture. A row holding 2023-05-01 10:00 should give the key "2023-05-01". A failing query in GetDateTime, for example a missing table, should return DateTime.MinValue rather than throw. Under an invariant or Polish culture, both should produce the same values they do now.

@@ -168,9 +168,12 @@
                 try
                 {
                     DateTime dateTime = sqliteDataReader.GetDateTime(nr_pola);
-                    if (!list.Contains(dateTime.ToString("yyyy-MM-dd")))
+                    // Formatted with the invariant culture so the key always carries the Gregorian
+                    // year; a culture with another default calendar would otherwise shift it.
+                    string day = dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (!list.Contains(day))
                     {
-                        list.Add(dateTime.ToString("yyyy-MM-dd"));
+                        list.Add(day);
                     }
                 }
                 catch
@@ -352,14 +355,16 @@
         {
             try
             {
-                // No rows converts to DateTime.MinValue, and the fallback below parses to that
-                // same value, so the two cases cannot be told apart. Text values are parsed with
-                // the current culture.
+                // No rows converts to DateTime.MinValue, the same value as the fallback below, so
+                // the two cases cannot be told apart. Text values are parsed with the current
+                // culture. The fallback is the constant rather than a parsed string, because
+                // parsing "0001-01-01" fails under a culture whose calendar cannot represent that
+                // year, and the exception would then escape the catch.
                 return Convert.ToDateTime(select.ExecuteScalar());
             }
             catch
             {
-                return DateTime.Parse("0001-01-01");
+                return DateTime.MinValue;
             }
         }
 
@@ -371,7 +376,7 @@
             }
             catch
             {
-                return DateTime.Parse("0001-01-01");
+                return DateTime.MinValue;
             }
         }
     }
